Warehouse location settings accept any values and never say when they are unusable. A null column list, an unnamed column, a column chosen twice, or a write field with stray spaces around its name is stored silently, as is a write field set with no column to read from. The mistake only surfaces later, as missing or repeated locations. The settings should describe these problems in clear messages, per property and for the whole object, in the standard form that data-bound views can query. Assigning values, change notifications and saved settings must keep working as they do.

The class holds three values that a person configures: the columns a location is read from, a separator, and the product field that hand-edited locations go to. As the header says, each setter skips an equal value and otherwise raises PropertyChanged. Nothing judges the value. The assignment to _kolumnyZMiejscem and the one to _poleDoZapisu both store whatever arrives and move straight on to the notification, so a broken configuration looks exactly like a good one.

That matters because the consequences appear far from the cause. MiejsceMagazynoweService checks the column list for null, but ZarzadzaniePozycjami calls Any on it directly, so a null list fails there with an exception that says nothing about settings. Both walk the list with foreach, so a column entered twice is visited twice. Somebody looking at the resulting locations has no hint that the configuration is at fault.

The most direct answer is to throw from the setters. I decide against it. The class is evidently meant to be serialised, since its event field is marked NonSerialized, and settings that were saved earlier probably pass through these setters when they are loaded. An exception there would turn a small mistake in old data into settings that cannot be opened at all, which is worse than the present silence. It would also reject values that callers can assign today.

Quietly repairing the values is the other tempting route: replace null with an empty list, drop duplicates, trim the field name. That hides the mistake instead of explaining it, and it means the object no longer holds what was assigned. The need here is for a message, so I want the values left alone and the problems described on request.

System.ComponentModel already has a contract for exactly this, IDataErrorInfo, and the file imports that namespace for its change notification. Bound views know how to ask it for the message of one property through the indexer, and for the state of the whole object through Error. I implement both members explicitly. A public Error property could be picked up by a serialiser that writes readable properties, and the saved form must not change. I add no field either, for the same reason.

For the column list, the check reports the first problem it meets. A null list gets its own message. A null or blank entry is reported by its position counted from one, because there is no name to quote. A repeated name is quoted. I compare names exactly, case included: whether two spellings that differ only in case mean the same column depends on the source of the data, and a false alarm is worse than a missed oddity.

For PoleDoZapisu, null and empty stay acceptable, since the field is optional. What is wrong is a name with white space at either end, or nothing but white space: a member name that carries a stray space will probably not match anything when it is looked up. Comparing the value with its trimmed form covers both cases with one message, and quoting the value makes the space easier to spot.

An empty column list needs care. The constructor starts with one, and the service treats an empty list as nothing to do, so on its own it simply means that the feature is unused. Reporting it would put an error on every fresh object. It becomes a mistake only when a write field is set, because locations would then be written somewhere that these settings never read. That is a statement about two properties together, so it belongs to Error and not to the indexer. Tying it to one property would leave a view with a stale message whenever the other one changes, unless I raised extra PropertyChanged events, and subscribers should not see those.

I leave the separator out of the checks. A missing one is handled by the code that reads locations, which looks for an empty value before splitting, and a single space is a perfectly sensible separator. I record that next to its field so that the absence of a check reads as a decision. It could be argued that a write field without a separator is suspicious too, but how several locations are written in that case still has to be checked in the writing code, so I do not claim it is wrong.

Take a list holding "Regal" and "Regal" together with a PoleDoZapisu of "Pole1 " with a trailing space. At present both are stored, two notifications go out, and the object offers no way to learn that anything is off. With the checks, both are still stored and notified in the same way, but asking for KolumnyZMiejscem yields "Kolumna 'Regal' jest wybrana wielokrotnie.", asking for PoleDoZapisu yields "Pole do zapisu 'Pole1 ' ma nadmiarowe spacje.", and Error joins the two with a line break. As a second case, an empty list with "Pole1" gives empty strings from the indexer for either property, while Error says that a write field is set but no column is chosen.

Messages are in Polish, matching the names of the settings. Existing callers keep compiling, since they only construct the object and use its properties. A view has to opt in before the messages show up: a WPF binding, for instance, needs ValidatesOnDataErrors. Some controls query the interface by themselves and could begin to show a marker for a bad value, which is the intended outcome. Changes made inside the current list raise no event, but the checks read the list at the moment of asking, so the answer is never out of date.

Tests should pin down that a new object reports nothing, that null, blank and repeated columns each give their own message with the right position or name, and that an unknown property name gives an empty string. They should also cover the combination of an empty list and a write field appearing only in Error, two problems arriving on separate lines, and bad values still being stored with a single PropertyChanged each.

@@ -4,6 +4,8 @@
  * value equal to the current one and otherwise raises PropertyChanged. The first two setters take
  * their event args from UstawieniaKolumn, while PoleDoZapisu builds new args from nameof on each
  * change. The column list starts empty rather than null.
+ * The setters accept every value; unusable settings are described through IDataErrorInfo, whose
+ * members are implemented explicitly so that they do not become part of the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace DorvaTor.ModelSTD.MAGAZYN.USTAWIENIA
 {
     [Serializable]
-    public class MiejsceMagazynoweUstawienia : INotifyPropertyChanged
+    public class MiejsceMagazynoweUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         List<string> _kolumnyZMiejscem;
         public List<string> KolumnyZMiejscem
@@ -31,13 +33,16 @@
                     return;
                 }
 
+                // Stored unchecked, so that saved settings can always be loaded; a null list and
+                // wrong entries are reported by SprawdzKolumny.
                 this._kolumnyZMiejscem = value;
                 OnPropertyChanged(UstawieniaKolumn.KolumnyZMiejscem);
             }
         }
 
         /// <summary>
-        /// Left null until set; the constructor gives it no default.
+        /// Left null until set; the constructor gives it no default. A missing separator is not
+        /// reported as an error, and neither is one made of spaces.
         /// </summary>
         string _znakRozdzielenia;
         public string ZnakRozdzielenia
@@ -76,6 +81,7 @@
                     return;
                 }
 
+                // Stored unchecked as well; see SprawdzPoleDoZapisu.
                 this._poleDoZapisu = value;
                 // Using nameof keeps the event's property name in step with a rename of the
                 // property.
@@ -89,6 +95,75 @@
             // runs, but no handlers can be attached yet.
             KolumnyZMiejscem = new System.Collections.Generic.List<string>();
         }
+
+        #region IDataErrorInfo implementacja
+
+        /// <summary>
+        /// All problems found in the settings, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new List<string> { SprawdzKolumny(), SprawdzPoleDoZapisu() };
+                // An empty list alone means the locations are not used. It is a mistake only when
+                // locations are to be written to a field that is never read.
+                if (!String.IsNullOrWhiteSpace(_poleDoZapisu)
+                    && _kolumnyZMiejscem != null && _kolumnyZMiejscem.Count == 0)
+                {
+                    bledy.Add("Ustawiono pole do zapisu, ale nie wybrano kolumny z miejscem.");
+                }
+
+                bledy.RemoveAll(String.IsNullOrEmpty);
+                return String.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(KolumnyZMiejscem):
+                        return SprawdzKolumny();
+                    case nameof(PoleDoZapisu):
+                        return SprawdzPoleDoZapisu();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        // Returns the first problem in the column list, or an empty string.
+        string SprawdzKolumny()
+        {
+            if (_kolumnyZMiejscem == null)
+                return "Brak listy kolumn z miejscem magazynowym.";
+
+            var sprawdzone = new HashSet<string>();
+            for (int i = 0; i < _kolumnyZMiejscem.Count; i++)
+            {
+                string kolumna = _kolumnyZMiejscem[i];
+                if (String.IsNullOrWhiteSpace(kolumna))
+                    return String.Format("Kolumna nr {0} nie ma nazwy.", i + 1);
+                if (!sprawdzone.Add(kolumna))
+                    return String.Format("Kolumna '{0}' jest wybrana wielokrotnie.", kolumna);
+            }
+
+            return String.Empty;
+        }
+
+        // Null and empty are correct here: they mean that no field is set.
+        string SprawdzPoleDoZapisu()
+        {
+            if (String.IsNullOrEmpty(_poleDoZapisu) || _poleDoZapisu == _poleDoZapisu.Trim())
+                return String.Empty;
+
+            return String.Format("Pole do zapisu '{0}' ma nadmiarowe spacje.", _poleDoZapisu);
+        }
+
+        #endregion
 
         #region PropertyChanged implementacja
 
